Several overrides in AddProductKitPresenter mix the order of their steps with the details of each step. They lean on comments that repeat the statements beneath them. The product type is a bare 3, so a reader has to guess that it marks a kit. A maintainer must read every statement to learn what preparing, saving and announcing a kit involves. Each override should read as a short sequence of clearly named steps, and the type code should explain itself. Users and callers should notice no difference: same locks, request, warning, return value and notifications, in the same order.

Four overrides in this class share one awkward habit. PreparePresenter, ProcessDataTobeSaved, Execute and OnSaved each put low-level statements next to the call that carries the sequence forward, and then explain them with a comment. "Both flags are set before the base preparation runs" sits on top of two assignments to false, and "Executed is null when nothing subscribed" sits on top of a null check. These comments tell the reader what the statements do because no name does. Such comments also go stale easily, since nothing forces them to follow the code.

The clearest case is ProcessDataTobeSaved. It assigns ProductItem.CreateNew() to Product, then goes back through the property to set ProductType to 3. The comment calls this "type code 3", which repeats the digit without saying what it stands for. In a presenter that adds kit products, the 3 must be the kit code, so I give it the name KitProductType. I declare it as a const int on purpose. I don't know the declared type of ProductType, but a constant int of 3 converts implicitly to the smaller integral types just as the literal does, so the assignment stays valid wherever the literal was.

For the details, I move each group of statements into a private method placed directly below the override that uses it. LockKitItems holds the two flags, CreateKitProduct builds the typed item, SendAddRequest talks to the service, and RaiseExecuted raises the event. I considered keeping the bodies as they are and only rewording the comments, but that leaves the same duplication in better English. I also considered newer syntax such as the null-conditional operator for the event. It would shorten OnSaved, but it depends on the compiler version the project uses, which I would have to check, and it does nothing for the other three overrides.

Order is the one thing the names do not express, so I keep that part of the comments. PreparePresenter still locks the list before base.PreparePresenter(), and ProcessDataTobeSaved still starts from a fresh item before base.ProcessDataTobeSaved(). The base steps probably rely on this, since the present comments stress it. Somebody tidying these methods later should see that the sequence is deliberate.

CreateKitProduct brings one small shift inside the class. Today Product first receives an item without the kit code and is corrected one statement later. With the new method, the item already has its type when it reaches Product. For a plain property the result is identical: after either version, Product is a new item whose ProductType is 3 when the base step runs. If the setter of Product did extra work, it would now see the finished item, which is worth a quick check. The method returns ProductItem, which is probably the declared type of Product as well.

In Execute, the service lookup, the request and the call form one step, so SendAddRequest returns the AddProductItemResponse and Execute only judges it. Take a response with Success false and the message "Code already exists". At present MessageShowWarning gets that text with the caption "Unable to add product", and Execute returns false. Afterwards the same two arguments are passed and the result is still false. With Success true, both versions skip the warning and return true. The warning stays inline, because it is a single call and the condition above it already says when it applies.

RaiseExecuted copies Executed into a local handler before testing it. The present code reads the event twice, once for the check and once for the call, while the local makes both uses refer to the same delegate. Say Product.Id is 42 and one handler is subscribed: it receives 42 under either version, and then NotifyChanged runs with Observer.RecordState.Added. With no subscriber, Product.Id is not read for the event in either version, and NotifyChanged still runs. I keep a brief comment on the null case there, because an event without subscribers being null is a language rule that the method name cannot convey.

Nothing outside the class has to change. ProductManager constructs this presenter with a form cast to IProductKitView and a command info object, and the constructor keeps its signature. All the new members are private, so they add nothing to the public surface. A private name could only clash with an inherited member of the same name, and the compiler would warn about that.

A test with a fake view and service should pin the behaviour, not the new structure. It should check that AllowEdit and AllowDelete are false by the time the base preparation begins, and that the request carries exactly one product with type 3. It should also cover a failed response, which must give one warning and a false result, and a successful save both with and without a subscriber to Executed. Two saves in a row should send two distinct items, because each save creates its own.

@@ -16,6 +16,9 @@
 
     public class AddProductKitPresenter : ProductKitPresenter
     {
+        // Product type code that marks a product as a kit.
+        private const int KitProductType = 3;
+
         public AddProductKitPresenter(IProductKitView view, ProductCommandInfo commandInfo)
             : base(view, commandInfo)
         {
@@ -25,10 +28,15 @@
 
         public override void PreparePresenter()
         {
-            // Both flags are set before the base preparation runs.
+            // The item list is locked before the base preparation runs.
+            LockKitItems();
+            base.PreparePresenter();
+        }
+
+        private void LockKitItems()
+        {
             View.KitsetChild.AllowEdit = false;
             View.KitsetChild.AllowDelete = false;
-            base.PreparePresenter();
         }
 
         protected override void InitializeData()
@@ -43,18 +51,22 @@
 
         protected override void ProcessDataTobeSaved()
         {
-            // Each save starts from a new item with type code 3, before the base step runs.
-            Product = ProductItem.CreateNew();
-            Product.ProductType = 3;
+            // Each save starts from a new item, before the base step runs.
+            Product = CreateKitProduct();
             base.ProcessDataTobeSaved();
+        }
+
+        private static ProductItem CreateKitProduct()
+        {
+            var product = ProductItem.CreateNew();
+            product.ProductType = KitProductType;
+
+            return product;
         }
 
         protected override bool Execute()
         {
-            IProductItemService service = Agent.ProductService;
-            var request = new AddProductItemRequest { Products = new[] { Product } };
-            AddProductItemResponse response = service.AddProductItem(request);
-            // A failed save shows the service message as a warning and returns false.
+            AddProductItemResponse response = SendAddRequest();
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to add product");
@@ -63,15 +75,28 @@
             return response.Success;
         }
 
+        private AddProductItemResponse SendAddRequest()
+        {
+            IProductItemService service = Agent.ProductService;
+            var request = new AddProductItemRequest { Products = new[] { Product } };
+
+            return service.AddProductItem(request);
+        }
+
         protected override void OnSaved()
         {
-            // Executed is null when nothing subscribed.
-            if (Executed != null)
+            RaiseExecuted();
+            NotifyChanged(Observer.RecordState.Added);
+        }
+
+        private void RaiseExecuted()
+        {
+            // The handler is null when nothing subscribed.
+            ExecuteItemHandler handler = Executed;
+            if (handler != null)
             {
-                Executed(Product.Id);
+                handler(Product.Id);
             }
-
-            NotifyChanged(Observer.RecordState.Added);
         }
 
         protected override void SetTitle()
